When the window over the material collection moves, the scan task raises its attach events in plain index order, beginning up to 20 items before the range that has just come into view. After a long jump, the images the user is looking at therefore wait behind images that are off screen, and a task stopped early may never reach them. Callers should be able to ask for the items of the new window first, then those in the direction of travel, then the rest. Callers that do not ask must keep today's order, and the same items must be attached either way.

Run walks one ascending loop from ValideRange.BeginIndex - 20 to ValideRange.EndIndex + 20 and raises an attach event for each material whose ImageSource is still null. The margin is sensible, since it preloads neighbours, but the loop gives those neighbours the same standing as the items on screen. The ones with lower indices even get ahead of them.

Take a valid range of 100 to 109, which is what a jump to a ten-item window at 100 should give, in a collection of at least 130 items with nothing loaded. Today the events run 80, 81 and so on up to 129, so twenty items nobody is looking at precede item 100. CheckContinue is tested before each item and ends Run when it returns false, so a task stopped after fifteen items has attached none of the visible ones. That is the real cost: the stop mechanism cuts off the most useful work first.

The obvious cure is to raise the valid range first and then the two margins. That isn't quite right, because the valid range holds only the items entering the window. If a ten-item window moves from 0 to 5, the entering items are 10 to 14, while 5 to 9 are also on screen and may still lack an ImageSource if an earlier task was stopped. They would count as margin and wait. So I keep the whole new window beside the two existing ranges, as NewWindow, and order the work around that.

The order then has three parts: the portion of the widened range inside the window, the portion on the side the window is moving towards, and the portion on the other side. The direction matters because a user who scrolls back will probably want lower indices next. The constructor knows both start indices, so it records whether the new one is smaller. An unchanged start counts as forward, which fits a window that grows at its tail.

For the jump to 100 the new order is 100 to 109, then 110 to 129, then 80 to 99. Stopping after fifteen items now leaves the whole window attached plus five items ahead of it. For the small move from 0 to 5, the widened range is -10 to 34, which today means 0 to 34 in sequence; with the new order it is 5 to 14, then 15 to 34, then 0 to 4. Both cases cover exactly the indices covered now.

I want that equality to hold in general, so each part is cut out of the widened range instead of being built from the margin. The window part is an intersection, the part above it starts no earlier than one past the window's end, and the part below stops no later than one before the window's start. For any window length of zero or more these pieces don't overlap, and together they make up the widened range. That matters for duplicates too: a handler that loads images in the background may leave ImageSource null for a while, so visiting an index twice could raise two attach events for one material.

A large window shows why the intersection is needed. If fifty items move from 0 to 5, the entering items are 50 to 54 and the widened range is 30 to 74, while the window is 5 to 54. Attaching the whole window would add 5 to 29, which today's loop never visits. Filling such holes might be worthwhile, but it changes what gets loaded and not just when, so I leave it out. The visible part here is 30 to 54, followed by 55 to 74.

The existing clamp needs care once the loop serves several ranges. At present a negative i is set to 0 inside the body, after the loop condition has already passed. With a part such as -21 to -1, the body would be entered and item 0 attached although the part contains no real index. Clamping the start before the loop makes such a part empty. The single widened range is unaffected for ordinary input, because even a valid range of -1 to -1 ends at 19 after widening. That empty range still attaches items 0 to 19 as it does now; it is an oddity, but a separate question from ordering.

The stop signal has to travel through the split. The shared loop returns false when CheckContinue refuses to go on, the visible-first routine passes that on without starting another part, and Run returns before the destroy loop, just as it does today. Running past the end of the collection is different: it ends only the current part and counts as success, so a window near the tail still gets its lower neighbours, and the destroy events still follow.

I make this an extra constructor argument instead of a new default. Handlers of TaskWorking may depend on ascending order, and that would have to be checked before switching everybody over. A separate overload, rather than an optional parameter, also keeps the four-argument constructor in place for assemblies already compiled against it. It forwards with the option off and gets the ascending pass over the same bounds. The literal 20 becomes a named constant.

The destroy pass stays after all attaching in both modes. An item that has just left the window can fall inside the margin, be attached, and then receive a destroy event in the same run, as with 0 to 4 in the small move. The new order neither causes nor cures that, and skipping those items would break the promise that both modes attach the same set.

Tests should record the event indices with a handler that leaves ImageSource alone. They should pin the forward jump, the small overlap and a backward move from 100 to 50 with ten items, where I expect 50 to 59, 30 to 49, then 60 to 79. Each case should also confirm that the default order is ascending and that both modes yield the same set without repeats. A last one should stop the task partway and check that no later part and no destroy event follows.

@@ -3,9 +3,11 @@
  * from an old start and count to a new one, then raises TaskWorking events for them. The
  * constructor stores an invalid range (items leaving the window) and a valid range (items entering
  * it) in m_Range. Run raises attach events for the valid range, widened by 20 on each side, for
- * items that have no ImageSource yet, and then destroy events for the invalid range. CheckContinue
- * is tested before each item, so the task can stop partway through.
+ * items that have no ImageSource yet, and then destroy events for the invalid range. Attach events
+ * go out in index order or, when the caller asks for it, with the items of the new window ahead of
+ * those around it. CheckContinue is tested before each item, so the task can stop partway through.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
@@ -26,12 +28,34 @@
 		{
 			public ExecuteRange InvalidRange;
 			public ExecuteRange ValideRange;
+			/// <summary>
+			/// The whole new window, including items that were already in the old one.
+			/// </summary>
+			public ExecuteRange NewWindow;
 		}
 		TaskRange m_Range;
+		/// <summary>
+		/// Number of items attached on each side of the valid range.
+		/// </summary>
+		const int PreloadMargin = 20;
+		readonly bool m_VisibleFirst;
+		readonly bool m_MovesBackward;
 		public ScanImageTaskCommand(int OldIndex, int OldRange, int NewIndex, int NewRange)
-		{
+			: this(OldIndex, OldRange, NewIndex, NewRange, false)
+		{
+		}
+		/// <summary>
+		/// With VisibleFirst set, items of the new window are attached before the items around it;
+		/// otherwise items are attached in index order.
+		/// </summary>
+		public ScanImageTaskCommand(int OldIndex, int OldRange, int NewIndex, int NewRange, bool VisibleFirst)
+		{
+			m_VisibleFirst = VisibleFirst;
+			m_MovesBackward = NewIndex < OldIndex;
 			m_Range = new TaskRange();
 			CalculateRange(OldIndex, OldRange, NewIndex, NewRange);
+			m_Range.NewWindow.BeginIndex = NewIndex;
+			m_Range.NewWindow.EndIndex = NewIndex + NewRange - 1;
 		}
 		private void CalculateRange(int OldIndex, int OldRange, int NewIndex, int NewRange)
 		{
@@ -112,20 +136,13 @@
 		protected override void Run()
 		{
 			MaterialAdvanceCollection materials = PbMaterialMgr.GetMaterialCollection();
-			for (int i = m_Range.ValideRange.BeginIndex - 20; i <= m_Range.ValideRange.EndIndex + 20; ++i)
-			{
-				// Negative indices are clamped to 0 so that the margin never reads before the
-				// first item.
-				if (0 > i)
-					i = 0;
-				if (i > materials.Count - 1)
-					break;
-				if( false == this.CheckContinue() )
-					return;
-				// Only materials that have no ImageSource yet are attached.
-				if (materials[i].ImageSource == null)
-					OnScanTaskWorking(new ScanImageTaskWorkingEventArgs(ActionType.At_Attach, materials[i]));
-			}
+			int firstIndex = m_Range.ValideRange.BeginIndex - PreloadMargin;
+			int lastIndex = m_Range.ValideRange.EndIndex + PreloadMargin;
+			bool completed = m_VisibleFirst
+				? AttachVisibleFirst(materials, firstIndex, lastIndex)
+				: AttachRange(materials, firstIndex, lastIndex);
+			if (false == completed)
+				return;
 			// A range of -1..-1 adds no indices, since -1 is skipped and 0 already exceeds the
 			// end.
 			for (int i = m_Range.InvalidRange.BeginIndex; i <= m_Range.InvalidRange.EndIndex; ++i)
@@ -140,6 +157,40 @@
 			}
 
 		}
+		/// <summary>
+		/// Raises attach events from FirstIndex to LastIndex. Returns false if the task must stop.
+		/// </summary>
+		private bool AttachRange(MaterialAdvanceCollection materials, int FirstIndex, int LastIndex)
+		{
+			// The start is clamped to 0 before the loop, so that a range lying wholly before the
+			// first item stays empty.
+			for (int i = Math.Max(0, FirstIndex); i <= LastIndex; ++i)
+			{
+				if (i > materials.Count - 1)
+					break;
+				if (false == this.CheckContinue())
+					return false;
+				// Only materials that have no ImageSource yet are attached.
+				if (materials[i].ImageSource == null)
+					OnScanTaskWorking(new ScanImageTaskWorkingEventArgs(ActionType.At_Attach, materials[i]));
+			}
+			return true;
+		}
+		/// <summary>
+		/// Covers the same indices as AttachRange, but takes those in the new window first, then
+		/// those on the side the window moves towards, then those on the other side.
+		/// </summary>
+		private bool AttachVisibleFirst(MaterialAdvanceCollection materials, int FirstIndex, int LastIndex)
+		{
+			ExecuteRange window = m_Range.NewWindow;
+			int beforeEnd = Math.Min(LastIndex, window.BeginIndex - 1);
+			int afterBegin = Math.Max(FirstIndex, window.EndIndex + 1);
+			if (false == AttachRange(materials, Math.Max(FirstIndex, window.BeginIndex), Math.Min(LastIndex, window.EndIndex)))
+				return false;
+			if (m_MovesBackward)
+				return AttachRange(materials, FirstIndex, beforeEnd) && AttachRange(materials, afterBegin, LastIndex);
+			return AttachRange(materials, afterBegin, LastIndex) && AttachRange(materials, FirstIndex, beforeEnd);
+		}
 		/// <param name="e"></param>
 		protected virtual void OnScanTaskWorking(ScanImageTaskWorkingEventArgs e)
 		{
